The envelope waveform conversion object gives no usable identity. Its Name only repeats its own repeated capability key, and nothing sets that key on creation, so Name is null even when the object sits beneath a channel or other keyed level. Code that labels scaling values by Name therefore cannot tell one waveform's conversion from another's.

Name should report the key of the closest enclosing level that has one when the object has no key of its own. An explicitly assigned key must still win, RepCapKey itself must keep its present value, and Name stays null when no level is keyed.

Name is the one member here that says which instance a caller is holding, and today its getter simply returns RepCapKey. The header comment and the constructor's summary both state that the constructor leaves RepCapKey unset. Create does nothing beyond calling that constructor with the parent and Core. So an object obtained the normal way has a null key, and Name hands that null straight to the caller.

The cause is that two different questions share one answer. RepCapKey says what key this level itself contributes, and for a level that is not repeated the truthful answer is none. Name is meant to identify the instance, and for a level that is not repeated the identity comes from whatever encloses it. Mirroring the first into the second is right only for levels that carry a key, and the class summary describes this one as the non repeated kind.

The information needed is already at hand. The object has a Parent of type IRepCapValue, and Create receives that parent from whoever builds the object. IRepCapValue probably declares the RepCapKey and Parent members that this class exposes as public properties, which is what makes a walk upwards possible. That is the one assumption the compiler has to confirm, and it will do so at once.

The tempting short fix is to copy the parent's key into RepCapKey in the constructor. I don't want that. RepCapKey is part of the object's repeated capability identity, and the Core reads behind the scaling properties probably use the chain of keys to select the right instance. Giving this level a key it does not own could make the same selector appear twice in that chain. Leaving RepCapKey null and changing only Name keeps that input as it is.

Resolving the name once at construction is also wrong, for a plainer reason. RepCapKey and Parent both have public setters, so a key may be assigned to this object or to an enclosing one after Create has returned. A stored name would then be stale. The header already says that the class keeps no copy of any value, and working the name out on each read fits that habit. The walk only follows a few references, so its cost is negligible.

Looking only at the immediate parent would fix some cases and miss others. The parent may itself be a level that is not repeated, with a null key of its own, and the keyed level may be further up. So the search has to continue until it finds a key or runs out of parents. It stops at the first key it meets, because the closest keyed level is the most specific identity available.

I also considered joining all the keys on the way up into one qualified name. That would need a separator and an ordering that nothing in these lines defines, and callers could come to depend on whatever I chose. Name returns a bare key today when one is set, so returning a bare key from an enclosing level keeps the same shape. A caller that wants the whole path can still follow Parent.

With values: suppose the parent has the key "CH1" and the conversion object has just come from Create. Under the present getter, RepCapKey is null and Name is null. Under the new getter the own key is null, the search starts at Parent, finds "CH1" and returns it. If instead the immediate parent has a null key and the level above it has "C2", Name is null today and becomes "C2", because the loop passes over the level without a key.

An explicitly assigned key needs care. If someone sets RepCapKey to "ENV", Name is "ENV" now and stays "ENV", since the own key is checked before anything else. I test that key against null only, so an empty string assigned on purpose still comes back as an empty string. For enclosing levels I skip null and empty alike, because an empty key up there identifies nothing and would hide a useful one further out.

When no level has a key, or when Parent is null, the loop ends and Name is null, exactly as it is today. I prefer that to inventing a placeholder text, which a caller could mistake for a real key. The loop does rely on the parent chain ending somewhere. A chain that loops back on itself would already be a broken hierarchy, and I don't think this getter is the place to detect one.

The comments have to move with the behaviour. The header's statement that Name mirrors RepCapKey becomes false, so it needs to describe the fallback. The constructor summary remains correct about the two unset properties but should say why Name still works. The distinction between a level's own key and the name it reports also deserves a sentence on the properties themselves, otherwise someone may later simplify the getter back to the mirror.

A test should build the object through Create with a small stand-in parent and pin down five cases: key on the parent, key only on the grandparent, an own key that differs from the parent's, an own key that is empty, and no key anywhere. It should also assert that RepCapKey is still null after Name has been read, and that changing the parent's key changes the next read. What remains to be checked outside this class is whether any code treats a null Name as a sign of a level that is not repeated; such code should look at RepCapKey instead.

@@ -1,8 +1,8 @@
 /*
  * Exposes the scaling values of one envelope-waveform instance as read-only properties backed by
  * attribute ids 308 to 312 in the shared Core. Every get calls Core again, and the class stores no
- * copy of any value. Instances come from Create with a parent and Core, and Name mirrors
- * RepCapKey, which the constructor leaves unset.
+ * copy of any value. Instances come from Create with a parent and Core. The constructor leaves
+ * RepCapKey unset, so Name falls back to the key of the closest enclosing level that has one.
  */
 using Ivi.Driver;
 using IVINET.Internal;
@@ -14,6 +14,9 @@
 	/// <summary>
 	/// Does non repeated capability specific setup, because we want to return this type from the indexer property, and we need the all the members to be created when this class is instantiated.
 	/// </summary>
+	/// <remarks>
+	/// This level is not repeated, so it normally has no key of its own. It is identified by the repeated capability that encloses it, see <see cref="Name"/>.
+	/// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class WeldaTroWaveformAcquisitionEnvelopeWaveformConversion : IWeldaTroWaveformAcquisitionEnvelopeWaveformConversion, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -73,15 +76,35 @@
         #region Identity
 
         public string RepCapName {get; set;}
+
+        /// <summary>
+        /// The key of this level alone. It stays null unless it is assigned, and it never takes over
+        /// the key of an enclosing level; use Name for that.
+        /// </summary>
         public string RepCapKey {get; set;}
+
+        /// <summary>
+        /// The enclosing level, where the search for an inherited name starts.
+        /// </summary>
         public IRepCapValue Parent {get; set;}
         internal Core Core {get; set;}
 
+        /// <summary>
+        /// The key of this level if one is assigned, otherwise the key of the closest enclosing level
+        /// that has one. Null when there is no key on any level.
+        /// </summary>
         public string Name
         {
             get
             {
-                return RepCapKey;
+                // An assigned key always wins, even an empty one.
+                if (RepCapKey != null)
+                {
+                    return RepCapKey;
+                }
+
+                // Looked up on every get, because keys and parents can be assigned after Create.
+                return FindNearestKey(Parent);
             }
         }
 
@@ -90,12 +113,37 @@
         #region Constructor
 
         /// <summary>
-        /// RepCapName and RepCapKey are not set here.
+        /// RepCapName and RepCapKey are not set here. The parent's key is deliberately not copied
+        /// into RepCapKey, because this level does not own it; Name finds it through Parent.
         /// </summary>
         internal WeldaTroWaveformAcquisitionEnvelopeWaveformConversion(IRepCapValue parent, Core core)
         {
             Core = core;
             Parent = parent;
+        }
+
+        #endregion
+
+        #region Name Lookup
+
+        /// <summary>
+        /// Returns the first key found from <paramref name="start"/> upwards, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Levels that are not repeated have no key and are passed over, so the keyed level does not
+        /// have to be the immediate parent.
+        /// </remarks>
+        private static string FindNearestKey(IRepCapValue start)
+        {
+            for (IRepCapValue level = start; level != null; level = level.Parent)
+            {
+                if (!string.IsNullOrEmpty(level.RepCapKey))
+                {
+                    return level.RepCapKey;
+                }
+            }
+
+            return null;
         }
 
         #endregion
